The board-rule tests cover only part of the routing rules. The one border case leaves through the row above. Nothing checks the bottom row or the left or right columns. Nothing checks that a pair gives the same route, reversed, when asked from the other end, or that a blocked pair stays blocked both ways. Shuffling is never tried on a board with dead tiles. Removal is checked only for emptying the board, not for opening a route that was blocked. A mistake in any of these would go unnoticed. Add cases that pin each of them down.

The tests draw small maps as rows of characters. Build turns each non-dot character into an AnimalViewModel at a 1-based position and hands them to a fresh TableAnimalUtility. Path prints the route that FindMatchFromAnimal returns as space-separated "row,column" corners, starting at the first tile. The one border case is Build("121", "343"). Asking from 1,3 to 1,1 gives "1,3 0,3 0,1 1,1", so the route leaves through row 0, the border above. That is the only proof that the board has a margin, and it covers one side of four. If the bottom margin, row count + 1, or the right margin, column count + 1, were wrong, or the left margin at column 0 were never searched, every current test would still pass.

I want one border case per side, each drawn so only one route of at most three segments exists. Then the expected corners are forced by the rules, not by which route the search tries first. For the bottom I flip the existing map to Build("343", "121"). The 1s at 2,1 and 2,3 have a 2 between them and 3s above them. Going left to column 0 and round costs at least four segments. The only legal route runs down to row 3 and back: "2,1 3,1 3,3 2,3".

For the left side, Build("13", "24", "13") puts 1s at 1,1 and 3,1 with a 2 between them in column 1. Leaving upward to row 0 and coming back down column 0 would take four segments. So the answer must be "1,1 1,0 3,0 3,1". The mirror Build("31", "42", "31") forces the right margin at column 3: "1,2 1,3 3,3 3,2". I also ask that last pair from the bottom tile and expect the same corners reversed. That ties the border cases to the symmetry point below.

Symmetry needs its own fact. Every current positive case asks in one direction only. A search that builds its route from one end and prints it in the wrong order, or that treats the two tiles differently, would not show up. For an exact comparison, the reverse direction must also have only one route. In Build("1.", "21") the route from 2,2 to 1,1 must go up through 1,2, because 2,1 holds a 2. So it must print "2,2 1,2 1,1". In the walled map, 3,4 can only go left into the dot at 3,3, then up and left, giving "3,4 3,3 2,3 2,2". In Build("121", "343") the route from 1,1 must be "1,1 0,1 0,3 1,3".

Beyond the literal strings, I want a general check that the route from b equals the route from a read backwards. A small static helper, Reversed, splits the printed path on spaces, reverses the parts with Linq and joins them again. It passes null through so it sits next to Path without special cases. It uses only string.Split and the Linq Reverse the file already has access to through its System.Linq import. I keep the literal expectations as well as the helper comparison. The helper alone would also pass if both directions were wrong in the same way.

Blocked pairs get the same treatment. The "..1", "823", "458" map already asserts null from 2,1 to 3,3. A search with asymmetric pruning could find a route from the other end that is not there. So I add the reverse call, Path("3,3", "2,1"), expecting null, next to it. This adds a check and loosens nothing.

Dead tiles are covered only as obstacles. "1x1" shows the x does not block the 1s. Nothing says a dead tile cannot be an endpoint. Two x tiles both get TypeCode 'x' - '0', so they look like a matching type. If the live flag were ignored when picking endpoints, Build("x.x") would route between them straight across the dot. I expect null there. That matches how the removal test already expects null for a tile that is no longer on the board.

Shuffling is only tested on a board of live tiles. There the multiset of all types must stay the same and every tile keeps its position. A board with dead tiles asks more: the dead tiles should stay dead and keep their mark, and only the live types should be permuted. With Build("1x2", "2x1"), one Shuffle must leave 1,2 and 2,2 with IsLive false and TypeCode 'x' - '0'. The four corner tiles must stay live, and their types sorted must still be "1", "1", "2", "2". I run Shuffle once, not in the until-a-pair loop. The point is the invariant, not finding a match, and a single call cannot hang the test. I leave the existing loop and its assertions as they are.

Removal is checked only in the "1x1" map, where the removed tile loses its pair and the board then empties. What removal is for in play is opening routes for other tiles, and that is untested. Build("323", "121", "343") makes the 1s at 2,1 and 2,3 unreachable. The 2 at 2,2 sits between them, 3s sit above and below each, and any detour round the outside via column 0 and column 4 needs five segments. So Path("2,1", "2,3") must be null today. After _Utility.Remove(_Tiles["2,2"]), the cell counts as empty and the straight route "2,1 2,3" must appear. The 3s at 1,1 and 1,3 still pair through the top border row, so HasMatchAnimals should stay true. I assert that too, since removal must not damage the rest of the board.

I need to read the expected values carefully because they come from the rules, not from a run. Routes are printed as corners only. The existing straight case prints "1,1 1,3" with no middle cell, so my straight expectation after removal is "2,1 2,3", not a list of three cells. Margins sit one step outside the board on every side, as row 0 does in the existing case. That gives row 3 below a two-row map and column 3 right of a two-column map. Every map I chose makes the route unique, so the first route the search happens to find cannot change the answer.

The header comment lists what the tests check, so it has to grow to name the four borders, both directions, shuffling around dead tiles and a removal that opens a route. Otherwise it would understate the coverage. Build, Path and the existing facts are unchanged. The new facts each start from their own Build call, so no state leaks between them, as the comment about fresh utilities promises.

@@ -1,7 +1,9 @@
 /*
  * Checks TableAnimalUtility on small hand-drawn tables: the path between two tiles as a list of
- * corner cells, whether any pair is open, shuffling, and removal. Build makes a fresh utility for
- * each map, so every map starts from its own state.
+ * corner cells, leaving the board through any of its four borders, the same route found from
+ * either end, whether any pair is open, shuffling around dead tiles, and removal, including a
+ * removal that opens a route. Build makes a fresh utility for each map, so every map starts from
+ * its own state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,12 @@
 		return path == null ? null : string.Join(" ", path.Select(p => p.RowIndex + "," + p.ColumnIndex));
 	}
 
+	// The same corners read from the other end; null stays null.
+	private static string Reversed(string path)
+	{
+		return path == null ? null : string.Join(" ", path.Split(' ').Reverse());
+	}
+
 	[Fact]
 	public void FindMatchJoinsByAtMostThreeStraightSegments()
 	{
@@ -65,6 +73,24 @@
 	}
 
 	[Fact]
+	public void FindMatchLeavesTheBoardThroughEveryBorder()
+	{
+		// The 1s on the bottom row join through border row 3 below.
+		Build("343", "121");
+		Assert.Equal("2,1 3,1 3,3 2,3", Path("2,1", "2,3"));
+
+		// Down the left column the 1s join through border column 0.
+		Build("13", "24", "13");
+		Assert.Equal("1,1 1,0 3,0 3,1", Path("1,1", "3,1"));
+
+		// Down the right column they join through border column 3.
+		Build("31", "42", "31");
+		Assert.Equal("1,2 1,3 3,3 3,2", Path("1,2", "3,2"));
+		// The border is crossed the same way from the other end.
+		Assert.Equal("3,2 3,3 1,3 1,2", Path("3,2", "1,2"));
+	}
+
+	[Fact]
 	public void FindMatchRefusesBlockedThreeTurnsOtherTypesAndTheSameTile()
 	{
 		// The centre 1 is boxed in by tiles of other types.
@@ -74,11 +100,33 @@
 		// Every route between the 8s either hits another tile or needs more than two turns.
 		Build("..1", "823", "458");
 		Assert.Null(Path("2,1", "3,3"));
+		// Nor does a route open from the other end.
+		Assert.Null(Path("3,3", "2,1"));
 
 		Build("12");
 		Assert.Null(Path("1,1", "1,2"));
 		// Different types fail, and so does a tile paired with itself.
 		Assert.Null(Path("1,1", "1,1"));
+
+		// Dead tiles are no endpoints, even for another dead tile with the same mark.
+		Build("x.x");
+		Assert.Null(Path("1,1", "1,3"));
+	}
+
+	[Fact]
+	public void FindMatchGivesTheSameRouteFromEitherEnd()
+	{
+		Build("1.", "21");
+		Assert.Equal("2,2 1,2 1,1", Path("2,2", "1,1"));
+		Assert.Equal(Reversed(Path("1,1", "2,2")), Path("2,2", "1,1"));
+
+		Build("55555", "51.55", "55.15", "55555");
+		Assert.Equal("3,4 3,3 2,3 2,2", Path("3,4", "2,2"));
+		Assert.Equal(Reversed(Path("2,2", "3,4")), Path("3,4", "2,2"));
+
+		Build("121", "343");
+		Assert.Equal("1,1 0,1 0,3 1,3", Path("1,1", "1,3"));
+		Assert.Equal(Reversed(Path("1,3", "1,1")), Path("1,1", "1,3"));
 	}
 
 	[Fact]
@@ -99,6 +147,17 @@
 		} while (!_Utility.HasMatchAnimals());
 		// Each tile keeps the position its key names, so shuffling changes types, not cells.
 		Assert.All(_Tiles, tile => Assert.Equal(tile.Key, tile.Value.Position.RowIndex + "," + tile.Value.Position.ColumnIndex));
+
+		// Dead tiles take no part in a shuffle: they stay dead and keep their mark, while the live
+		// tiles only trade types among themselves.
+		Build("1x2", "2x1");
+		_Utility.Shuffle();
+		Assert.False(_Tiles["1,2"].IsLive);
+		Assert.False(_Tiles["2,2"].IsLive);
+		Assert.Equal('x' - '0', _Tiles["1,2"].TypeCode);
+		Assert.Equal('x' - '0', _Tiles["2,2"].TypeCode);
+		Assert.All(new[] { "1,1", "1,3", "2,1", "2,3" }, key => Assert.True(_Tiles[key].IsLive));
+		Assert.Equal(new[] { "1", "1", "2", "2" }, _Tiles.Values.Where(animal => animal.IsLive).Select(animal => animal.TypeCode.ToString()).OrderBy(type => type).ToArray());
 	}
 
 	[Fact]
@@ -118,4 +177,18 @@
 		_Utility.Remove(_Tiles["1,3"]);
 		Assert.True(_Utility.IsEmpty());
 	}
+
+	[Fact]
+	public void RemoveOpensARouteThroughTheEmptiedCell()
+	{
+		// The 2 between the 1s blocks them, and every way round needs more than two turns.
+		Build("323", "121", "343");
+		Assert.Null(Path("2,1", "2,3"));
+
+		// Once the 2 is removed, its cell is empty and the 1s join straight across it.
+		_Utility.Remove(_Tiles["2,2"]);
+		Assert.Equal("2,1 2,3", Path("2,1", "2,3"));
+		// The rest of the board is untouched: the 3s still pair through the border above.
+		Assert.True(_Utility.HasMatchAnimals());
+	}
 }
